The options dialog does not behave like a normal OK/Cancel dialog. Changing the phone format, toggling "save only with phone" or editing the phone prefix filter writes straight into the session's configuration, so Cancel, or Reset followed by Cancel, still leaves changes behind. Just opening the dialog can rewrite stored values. Pressing OK with a bad interval value stores some fields and not others, and a minimum larger than its maximum is accepted. Settings should change only when OK succeeds, and then all at once. Invalid intervals should keep the dialog open and leave the configuration as it was.

Right now the form edits `Session.Config` from three places besides the OK button. `PhoneFormat_SelectedIndexChanged` assigns `Session.Config.PhoneFormat = PhoneFormat.Text` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` copies the checkbox into `Session.Config.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial` writes `Session.Config.FilterPhoneInitial` every time it refreshes the preview label. None of these writes waits for the user to confirm. The session passed in is the one the caller keeps using: the tests build the form directly from `host.Form.Session`. Whatever these handlers write therefore outlives a cancelled dialog.

The side effects start at load. `FrmIndonetworkCoIdSetting_Load` calls `SetCfg(Session.Config)`. That sets `PhoneFormat.SelectedIndex` from `FindStringExact`, which fires the selection handler and writes the combo's text back into the config. If the stored format is not in the list, the index probably becomes -1 and the text empty, so opening the dialog blanks the stored format. Right after that, `SetFilterPhoneInitial` strips a character from the filter text and stores the result, so opening and cancelling can alter that field too.

`BtnReset_Click` is worse. `SetCfg(new AppSettings())` runs with `SdhInit` already true. The phone format, filter prefix and checkbox defaults flow into the live config through the handlers, while the username and intervals only sit in the text boxes. After Reset and then Cancel, the config is partly reset: three fields carry defaults and the rest keep the old values.

`btnOK_Click` has a separate problem with ordering. It writes `PhoneFormat` and `FilterPhoneInitial` first. It then writes `Username`, the encrypted `Password` and `IsSaveOnlyHasPhone`, and only after that runs the six `Convert.ToInt32` calls, assigning each result as it goes. When one of those calls throws, the catch logs it and sets `DialogResult = DialogResult.None`, so the dialog stays open. By then every field before the failing one has already been committed. Take `IntervalListMin` "5" and `IntervalListMax` "abc". Today the username, password, checkbox, phone format, prefix filter and `IntervalListMin = 5` are all stored, then a FormatException is logged. If the user now cancels, those writes stay.

Nothing checks that a minimum is at most its maximum, or that an interval is not negative. Take `IntervalDetailMin` "10" and `IntervalDetailMax` "3". Both convert fine, both are stored, and the dialog closes. These pairs are probably used as bounds for a random wait, where a minimum above the maximum is at best meaningless and at worst throws somewhere far from this form. The form is the natural place to reject it, because it knows which box is wrong.

My fix makes OK the only place that touches `Session.Config`. Two event handlers and `SetFilterPhoneInitial` lose their config writes. The selection handler still refreshes the preview, and `SetFilterPhoneInitial` still cleans the text box and builds the preview label from `PhoneFormat.Text` and `FilterPhoneInitial.Text`, as before. It never read the config for that. `IsSaveOnlyHasPhone_CheckedChanged` keeps its signature, because the designer wiring probably still references it, and its body becomes a comment saying the value is applied on OK.

Inside `btnOK_Click` the work splits into three stages: read and validate, compute, then assign. The existing normalisation of interval text and the trailing-character trim on `FilterUrls` stay as they are and still run first. Then a small static helper reads each min/max pair with `int.TryParse`. It accepts the same default integer style that `Convert.ToInt32` does, so surrounding spaces and a sign are handled the same way. It rejects a negative minimum and a maximum below its minimum, moves focus to the offending box, and returns false. If any pair fails, OK sets `DialogResult.None` and returns before anything is written. The password is encrypted into a local next, because `EncryptRSA` is the other call that can throw. Only then are all fields assigned in one uninterrupted run of plain property sets, followed by `Session.LastUpdate`.

I looked at keeping `Convert.ToInt32` and the catch block as the only validation, since the code already leans that way. That still needs every conversion done before the first assignment, and it cannot express the min/max relationship or show which field is wrong. It would also keep using an exception for ordinary typing mistakes. `TryParse` with an explicit check fits better. The catch block stays for anything unexpected. Because no config write happens before the last step, an exception there now leaves the config untouched as well. The `Step` markers move along: 3 is validation, 4 is encryption, 5 is assignment. The debug message still reports the stage.

With the new code, the first example stops at the list pair: focus goes to `IntervalListMax`, the dialog stays open, and nothing in the config has changed. If the user then cancels, the config is exactly what it was before the dialog opened. In the second example, "10" and "3" are rejected and focus lands on `IntervalDetailMax`. Valid input such as "5" and "15" behaves as today and ends up in the same fields.

One difference will be visible. A negative interval such as "-1", which `Convert.ToInt32` accepted until now, is refused. That is intended, since a negative number of seconds is not a meaningful delay. A minimum equal to its maximum is still allowed, because the check is strictly `max < min`.

Callers see no other change. The constructor, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures. The tests that locate the open form or construct it from a session compile unchanged. A caller that relied on the config changing before OK would notice. That was never a sensible contract for an edit form, so it is the point of the change rather than a risk.

A test should pin down three behaviours. First, open the settings, pick a different phone format, toggle the checkbox, edit the prefix filter and cancel; every config field must equal its value before opening. Second, press Reset and then Cancel; again nothing must change. Third, on OK with one unparsable or inverted interval pair, the dialog result must be `None` and every config field must be unchanged, including the username and phone format that used to be written first. One valid OK should confirm that all fields, including the three interval pairs, land in the config.

@@ -62,7 +62,6 @@
     }
     private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Session.Config.PhoneFormat = PhoneFormat.Text;
         if (SdhInit) SetFilterPhoneInitial();
     }
     private void FrmIndonetworkCoIdSetting_Load(object sender, EventArgs e)
@@ -77,15 +76,13 @@
     }
     private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
     {
-        Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        // Applied to Session.Config only when the dialog is confirmed (btnOK_Click).
     }
     private void btnOK_Click(object sender, EventArgs e)
     {
         int Step = 0;
         try
         {
-            Session.Config.PhoneFormat = PhoneFormat.Text;
-            Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
             Step = 2;
             if (IntervalListMin.Text == "\uE54A") IntervalListMin.Text = "䡘";
             if (IntervalListMax.Text == "\uE89C") IntervalListMax.Text = "\uE621";
@@ -98,15 +95,29 @@
                 FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
             }
             Step = 3;
+            if (!TryReadInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax)
+                || !TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax)
+                || !TryReadInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+            {
+                // Keep the dialog open and leave Session.Config untouched.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            Step = 4;
+            string encryptedPassword = Password.Text.EncryptRSA("");
+            Step = 5;
+            // Everything is validated; apply all settings together.
+            Session.Config.PhoneFormat = PhoneFormat.Text;
+            Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
             Session.Config.Username = Username.Text;
-            Session.Config.Password = Password.Text.EncryptRSA("");
+            Session.Config.Password = encryptedPassword;
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-            Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-            Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            Session.Config.IntervalListMin = listMin;
+            Session.Config.IntervalListMax = listMax;
+            Session.Config.IntervalNextPageMin = nextPageMin;
+            Session.Config.IntervalNextPageMax = nextPageMax;
+            Session.Config.IntervalDetailMin = detailMin;
+            Session.Config.IntervalDetailMax = detailMax;
             Session.Config.FilterUrls = FilterUrls.Text;
             Session.LastUpdate = DateTime.Now;
         }
@@ -166,7 +177,6 @@
         try
         {
             FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("챞", "");
-            Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
             if (string.IsNullOrEmpty(PhoneFormat.Text) == false && string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
             {
                 string FilterEnd = PhoneFormat.Text.GetBetween("\uED2E", "䰚");
@@ -189,6 +199,26 @@
         FilterPhoneInitialInfo.Text = FilterInfo + "⠒⠜" + TranslationStrings.Current.PhoneInitial;
     }
     /// <summary>
+    /// Reads a min/max interval pair in seconds. Both values must be whole numbers,
+    /// the minimum must not be negative and must not exceed the maximum.
+    /// On failure the offending box receives focus so the user can correct it.
+    /// </summary>
+    private static bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+    {
+        max = 0;
+        if (!int.TryParse(minBox.Text, out min) || min < 0)
+        {
+            minBox.Focus();
+            return false;
+        }
+        if (!int.TryParse(maxBox.Text, out max) || max < min)
+        {
+            maxBox.Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
